Several equipment messages report results as lists of id/count pairs: the steel lists on an equipment item, the currency and cost lists in the star ack, the wash ack's properties and the compound ack's items. Reading "how many of id X" from any of them means every caller writes its own loop, and ids may repeat in these lists because nothing filters them. Each of those messages should answer that question itself, with one shared rule for repeats, missing ids and empty entries. The messages must serialize exactly as they do today.

StEquipIdCount is a bare pair of uints, dwId at field 1 and dwCount at field 2, and several messages carry lists of it. StEquipInfo has vecSteelInfo and vecSteelInfoTemp. NGAckEquipStar has vecCurrency and vecCostItem. NGAckEquipWash has vecProperty and NGAckEquipCompound has vecItemId. Each of these is a get-only List<StEquipIdCount> that starts empty. No message offers anything beyond the raw list, so the common question of how much of one id a result holds has to be answered at every call site by walking the list.

That gap matters because of what these lists allow. The comments on vecProperty and on the deletion ack's id list say plainly that repeated ids are not rejected or filtered. A caller that stops at the first match and one that adds up every match give different answers for the same message. The lists also accept null elements, since List<T> does, so a careless loop can throw on a message that the serializer accepted. Nothing in the code says which reading is intended, and each caller is left to decide.

I want a single rule in one place. It lives on StEquipIdCount as a public static method, SumCount, which takes any IEnumerable<StEquipIdCount> and an id. It returns the sum of dwCount over every non-null entry whose dwId equals the id, and 0 when nothing matches or the list itself is null. Each message that reports such a list then gets a thin instance method that calls it on its own backing list. StEquipInfo gets GetSteelInfoCount and GetSteelInfoTempCount. NGAckEquipStar gets GetCurrencyCount and GetCostItemCount. NGAckEquipWash gets GetPropertyCount and NGAckEquipCompound gets GetItemCount.

Summing is the right treatment of repeats for these lists. The star ack's currency and cost lists read like amounts spent, and splitting one id across two entries should not hide half of the cost. Returning the first match would quietly drop data that the wire format carried. Returning a list of matches would push the same aggregation back onto every caller. A caller that really needs the individual entries still has the list itself.

The return type is ulong rather than uint. Each dwCount can be as large as uint.MaxValue, and nothing limits how many entries share an id. A uint total could wrap silently, while a ulong sum of uint values cannot overflow for any list a message could realistically hold. Throwing on overflow would be a worse result for a read-only query on data that is already valid on the wire.

The helper takes IEnumerable rather than List so that it works on any sequence of pairs, including lists a caller has filtered or built itself. Putting it on StEquipIdCount keeps it next to the element type it reads. It is not tied to any one message, and the class summary gets a sentence saying the helper exists and does not touch the layout.

I deliberately leave NGReqEquipSaveWashProperty and NGAckEquipSaveWashProperty without instance methods. Their comment states that the two have identical members, numbers and formats, so that one can be turned into the other by copying. Growing one of them and not the other would make that comment false, and growing both adds two more near-identical members for little gain. The public static helper already answers the question for them: StEquipIdCount.SumCount(msg.vecPropertyToSave, id) works on either class with no change to them.

Serialization must not move, and it does not. The new members are methods, not properties or fields. They carry no ProtoMember attribute, so OneBuf sees the same contracts with the same numbers. The [Serializable] field-based formatter sees the same fields, because no new instance state is added. The extension slot and the explicit IExtensible implementations are untouched. The existing property names, including vecProperty, which other code reads through a similarly shaped type, keep their types and getters.

Take a concrete star ack whose vecCostItem holds (1001, 5), (1001, 3) and (2002, 1). Today there is no method to ask. A typical hand-written lookup with a find-first loop reports 5 for id 1001, and another caller that sums reports 8. With the change, GetCostItemCount(1001) returns 8, GetCostItemCount(2002) returns 1 and GetCostItemCount(3003) returns 0. A wash ack whose vecProperty contains a null element followed by (7, 40) gives GetPropertyCount(7) = 40, where a naive loop would throw on the null before reaching it.

Several edge cases should be pinned down by a test. An empty list gives 0 for any id, including id 0. An entry (0, 0) and a missing entry both give 0, which matches the existing note that an unset pair and a pair set to 0 look alike. The sum helper does not try to tell them apart. Two entries with count uint.MaxValue and the same id must total 8589934590 without wrapping, which is what the ulong return type guarantees. A null argument to SumCount returns 0 rather than throwing. The instance methods never hit that case, because their backing lists are readonly and always initialized.

A test should also round-trip each touched message through the serializer and compare the bytes with those from an object built the same way before the change. That comparison shows the contracts are unchanged. Other checks are that vecSteelInfo and vecSteelInfoTemp are read independently, so an id present only in the temp list gives 0 from GetSteelInfoCount. The compound ack's vecItemId is also summed by count and not by the number of entries, despite its name.

Outside this file nothing needs to change. Existing callers keep compiling because no member is renamed, retyped or removed. Callers that loop by hand today can move to the new methods at their own pace, and they will see a different number only if their loop took the first match on a list that repeats an id.

@@ -17,7 +17,8 @@
     /// <summary>
     /// A bare id/count pair of uints, fields 1 and 2, used as the list element in six message types
     /// in this file, so a change to its members changes every one of those lists; what a given pair
-    /// means depends on which list holds it.
+    /// means depends on which list holds it. The static SumCount helper totals the counts for one
+    /// id in any such list; it is a method, not a ProtoMember, so the wire layout is unchanged.
     /// </summary>
     [global::OneBuf.ProtoContract(Name = @"StEquipIdCount")]
     [Serializable]
@@ -43,6 +44,28 @@
         {
             get { return _dwCount; }
             set { _dwCount = value; }
+        }
+
+        /// <summary>
+        /// Adds up dwCount over every entry in the list whose dwId equals the given id. Repeated
+        /// ids are summed rather than de-duplicated, null entries are skipped, and an id that does
+        /// not appear, or a null list, gives 0. The total is a ulong so many uint counts cannot wrap.
+        /// </summary>
+        public static ulong SumCount(IEnumerable<StEquipIdCount> list, uint id)
+        {
+            ulong total = 0;
+            if (list == null)
+            {
+                return total;
+            }
+            foreach (StEquipIdCount item in list)
+            {
+                if (item != null && item.dwId == id)
+                {
+                    total += item.dwCount;
+                }
+            }
+            return total;
         }
         /// <summary>
         /// Passed by ref to the static Extensible helper so it can assign the slot; no other member
@@ -189,6 +212,22 @@
         {
             get { return _vecSteelInfoTemp; }
         }
+
+        /// <summary>
+        /// Total dwCount of the vecSteelInfo entries with the given id; 0 when none match.
+        /// </summary>
+        public ulong GetSteelInfoCount(uint id)
+        {
+            return StEquipIdCount.SumCount(_vecSteelInfo, id);
+        }
+
+        /// <summary>
+        /// Total dwCount of the vecSteelInfoTemp entries with the given id; 0 when none match.
+        /// </summary>
+        public ulong GetSteelInfoTempCount(uint id)
+        {
+            return StEquipIdCount.SumCount(_vecSteelInfoTemp, id);
+        }
         #endregion
 
         private IExtension extensionObject;
@@ -482,6 +521,22 @@
         {
             get { return _vecCostItem; }
         }
+
+        /// <summary>
+        /// Total dwCount of the vecCurrency entries with the given id; 0 when none match.
+        /// </summary>
+        public ulong GetCurrencyCount(uint id)
+        {
+            return StEquipIdCount.SumCount(_vecCurrency, id);
+        }
+
+        /// <summary>
+        /// Total dwCount of the vecCostItem entries with the given id; 0 when none match.
+        /// </summary>
+        public ulong GetCostItemCount(uint id)
+        {
+            return StEquipIdCount.SumCount(_vecCostItem, id);
+        }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -554,6 +609,14 @@
         public List<StEquipIdCount> vecProperty
         {
             get { return _vecProperty; }
+        }
+
+        /// <summary>
+        /// Total dwCount of the vecProperty entries with the given id; 0 when none match.
+        /// </summary>
+        public ulong GetPropertyCount(uint id)
+        {
+            return StEquipIdCount.SumCount(_vecProperty, id);
         }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
@@ -693,6 +756,14 @@
             get { return _vecItemId; }
         }
 
+        /// <summary>
+        /// Total dwCount of the vecItemId entries with the given id; 0 when none match.
+        /// </summary>
+        public ulong GetItemCount(uint id)
+        {
+            return StEquipIdCount.SumCount(_vecItemId, id);
+        }
+
         private readonly List<ulong> _vecEquipId = new List<ulong>();
         [global::OneBuf.ProtoMember(3, Name = @"vecEquipId", DataFormat = global::OneBuf.DataFormat.TwosComplement)]
         public List<ulong> vecEquipId
